The alarm log parser silently drops data lines from the encrypted and unencrypted text logs: lines with fewer than nine comma fields, and lines whose date and time do not match the format declared in the header. The caller gets a table with fewer rows and has no way to tell that anything was dropped, so it cannot warn the user that a log is damaged or partly unreadable. Callers should be able to learn how many data lines were dropped, without changing what existing callers of the parser get today.

Today `ParseFileContent` walks the decoded lines, skips the first eight as headers, and then quietly discards two kinds of data line. A line that splits into fewer than nine fields hits `if (content.Length < 9) continue;`. A line whose first two fields cannot be parsed as a date and time raises a `FormatException`, which is caught and turned into `continue`. Both choices are sensible, because one bad line should not fail the whole file. But the information is simply thrown away. `ParseFile` returns the table, or null when anything throws, and that is all the caller ever sees.

This matters most for the exact situation the skipping exists to handle. A truncated download, a corrupted decode or a logger that wrote a wrong date format all show up in the viewer as a shorter alarm list, with nothing to say that rows went missing. For alarm data, "fewer alarms" and "some alarms could not be read" mean very different things, and today the caller cannot tell them apart.

The smallest useful addition is a count of dropped data lines, handed back through a new `ParseFile` overload that takes an extra `out int skippedLineCount`. The existing two-argument `ParseFile` stays with the same signature and the same doc comment, and it becomes a thin wrapper that calls the new overload and discards the count. Anything that calls it today compiles unchanged and gets the same table, the same null on failure and the same `isCheckSumValid` behaviour.

I considered other ways of carrying the count. One is to stash it in `DataTable.ExtendedProperties`. That would avoid a new signature, but nothing would tell a caller to look there, and the null return on failure would have nowhere to put it anyway. Another is to add the dropped lines to the table as rows, or to throw. Either would change what existing callers receive, which the task rules out. An explicit out parameter is plain, and it costs nothing to callers who do not want it.

`ParseFileContent` is private, so I can change its signature freely. It gains `out int skippedLineCount`, assigns zero at the top, and increments the count in both skip paths. The two call sites in the encrypted and unencrypted branches pass the caller's out variable straight through. The third branch, which hands the file to a separate record class and its own parse method, does its own parsing. I cannot count dropped lines there without touching that class, so the count stays zero on that path and on an unhandled file type. The new doc comment says so rather than implying the number covers every format.

One detail matters in the catch block. Because `out` is passed by reference, `ParseFileContent` increments the caller's variable directly. If it throws part way through, say on a row whose fields make `NewRow` or `Rows.Add` fail, the caller's variable would hold a partial count while `ParseFile` returns null. To keep the contract simple ("null means nothing useful, count is zero"), the outer `catch (Exception)` resets `skippedLineCount` to zero before `return null`. The count is also set to zero at the start of the public overload, so every path leaves it assigned, which the compiler requires anyway.

Blank lines need a decision. `File.ReadAllLines` yields an empty string for any empty line in the body. `"".Split(',')` gives a one-element array, so such a line falls into the `content.Length < 9` branch. If I counted those, a file that merely has an empty line somewhere would report one skipped line, and the warning would become noise. So in the short-field branch I only increment when `dataLine.Trim().Length > 0`. A whitespace-only line is treated as blank too. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` so the check does not depend on the framework version, and lines from `ReadAllLines` are never null. The eight header lines are never counted, because the increment sits inside the `counter > 7` block.

Take an example. A file has its eight header lines, then `01/02/2024,10:00:00,HI,E1,S1,50,C,ACTIVE,NO`, then a line `garbage`, then a nine-field line whose date does not match the declared format, then an empty final line. Assume the header selects a format the first date matches. Under the present code `ParseFile` returns a table with one row and nothing else. Under the new overload it returns the same one-row table with `skippedLineCount` equal to 2. `garbage` has one field and is not blank. The bad-date line lands in the `FormatException` handler. The empty line is ignored. The old two-argument `ParseFile` still returns just the one-row table.

A second example is a row that is missing its Ack field, such as `01/02/2024,10:00:00,HI,E1,S1,50,C,ACTIVE`. It has eight fields, so `content.Length < 9` is true and it is dropped exactly as before. The only difference is that the count now goes up by one. A file whose first line has fewer than eight comma fields still throws on `Split(',')[7]`. `ParseFile` still returns null, and the count is zero.

The comments next to the two skip points describe what happens to dropped lines. So I extend them to say that short non-blank lines and bad-date lines are counted and blank lines are not, and I add a sentence to `ParseFileContent`'s summary about the new parameter. The existing comments about header lines, the nine-field minimum and the degree-sign repair stay true as they are.

I am deliberately not reporting line numbers or reasons per line. A single count is enough for a caller to show "n lines could not be read". It keeps the signature small, and it does not force a result type on callers who only want the table. If finer detail is needed later, the same two increment points are where it would be gathered.

For tests, the cases to cover are these. A clean file gives a count of zero and the same table as the two-argument call. A file with one short line and one bad-date line gives 2 and the valid rows unchanged. Trailing or interior empty and whitespace-only lines give zero. Header lines with fewer than nine fields are never counted. A file that makes parsing throw returns null with a count of zero. A file taking the third branch returns zero along with whatever `isCheckSumValid` that path sets.

@@ -32,6 +32,19 @@
         /// </summary>
         public static DataTable ParseFile(string fileName, ref bool isCheckSumValid)
         {
+            int skippedLineCount;
+            return ParseFile(fileName, ref isCheckSumValid, out skippedLineCount);
+        }
+
+        /// <summary>
+        /// Parses like ParseFile(string, ref bool) and also reports through skippedLineCount how many
+        /// data lines of the encrypted or unencrypted text logs were dropped because they had too few
+        /// fields or a date and time that could not be parsed. Blank lines are not counted. The count
+        /// is 0 for the other file types and whenever null is returned.
+        /// </summary>
+        public static DataTable ParseFile(string fileName, ref bool isCheckSumValid, out int skippedLineCount)
+        {
+            skippedLineCount = 0;
             DataTable datatable = null;            
                         
             try
@@ -51,11 +64,11 @@
                         File.Delete(tempFileName);
                         Utility.DecryptFile(fileName, tempFileName);
                         var rawData = File.ReadAllLines(tempFileName, Encoding.Default);
-                        datatable = ParseFileContent(rawData);
+                        datatable = ParseFileContent(rawData, out skippedLineCount);
                         break;
                     case LogFileType.Unencrypted: // For DigiToneR
                         var logData = File.ReadAllLines(fileName, Encoding.Default);
-                        datatable = ParseFileContent(logData);
+                        datatable = ParseFileContent(logData, out skippedLineCount);
                         break;
                     case LogFileType.PRIDERIXEncrypted: // For PRIDERIX and T122G GPRS
                         PRIDERIXAlarmFileRecord logFile = new PRIDERIXAlarmFileRecord(fileName);
@@ -65,6 +78,8 @@
             }
             catch (Exception)
             {
+                // A failure part way through parsing must not leave a partial count behind.
+                skippedLineCount = 0;
                 return null;
             }
             
@@ -73,10 +88,13 @@
 
         /// <summary>
         /// The first line is a config line whose eighth comma field selects the date format; fewer
-        /// fields throw and ParseFile returns null.
+        /// fields throw and ParseFile returns null. skippedLineCount receives the number of non-blank
+        /// data lines that were dropped for having too few fields or an unparsable date and time.
         /// </summary>
-        private static DataTable ParseFileContent(string[] fileContent)
+        private static DataTable ParseFileContent(string[] fileContent, out int skippedLineCount)
         {
+            skippedLineCount = 0;
+
             // get date format character
             string format = fileContent[0].Split(',')[7];
 
@@ -119,8 +137,17 @@
                 {
                     string[] content = dataLine.Split(',');
                     // Lines with fewer than nine fields cannot fill every column and are dropped.
+                    // Blank lines (such as a trailing empty line) carry no data and are not counted
+                    // as skipped; any other short line is.
                     if (content.Length < 9)
+                    {
+                        if (dataLine.Trim().Length > 0)
+                        {
+                            skippedLineCount++;
+                        }
+
                         continue;
+                    }
 
                     string dateTimeString = content[0] + " " + content[1];
 
@@ -133,7 +160,8 @@
                     catch (FormatException)
                     {
                         // Rows whose date and time do not match the declared format are skipped
-                        // rather than failing the whole file.
+                        // rather than failing the whole file, and are counted as skipped.
+                        skippedLineCount++;
                         continue;
                     }
 
